Holding a finger on a block triggers its hold action again and again, always at the controller's long-click threshold and with no end while the finger stays put. The pace of repeats cannot be set apart from the time needed to start a hold, and a press cannot be made to act just once. Let whoever sets up the hold indicator choose a separate wait between repeats and a cap on how many times one press may act. The fill should follow the wait in force. Left unconfigured, holding must behave exactly as it does today.

A press on a block is timed from lastHit, and when t exceeds _controller.LongClickThreshold the selector's OnHold is called and lastHit is set to the current time. From then on the same comparison runs against the same threshold, so one number decides both how long a finger must rest before anything happens and how fast the action repeats afterwards. Nothing in that branch counts the calls, so a resting finger keeps triggering OnHold for as long as the block stays held.

Those are two different wishes tied together. The first wait has to be long enough that a tap or a short hesitation is not taken for a hold. The repeat wait is about pace once the intent is clear, and a setup may well want it shorter. Lowering LongClickThreshold to speed up repeats would also make the first action easier to trigger by accident, and that value belongs to the controller, where other code probably reads it too.

I add two public fields next to DistThreshold, since that is where this behaviour already keeps its tunable number. RepeatThreshold is the wait in seconds between calls after the first, and MaxHolds is the most calls one press can make. Both default to 0, meaning respectively that repeats use the long-click threshold and that there is no limit. The game scene creates this component with Add<HoldNotifiy>(_hud, "HoldNotify"), which keeps compiling and gets the present behaviour because nothing new is required of it.

To tell the first call from later ones I need to know how many the current press has made, so I keep a private holdCount. It goes back to 0 at the point where the press records its time, block and touch position. That is the one place where a press begins, so a single reset there suffices; clearing the count wherever the timer is cleared would spread the same fact over several spots.

The choice of wait goes into a small method, CurrentWait. It returns RepeatThreshold only when holdCount is above 0 and RepeatThreshold is positive, and otherwise LongClickThreshold. The first call therefore always waits for the long-click threshold, however small the repeat value is. It also means the divisor in the fill calculation can never be a zero or negative RepeatThreshold, because such values fall back to the divisor used now.

The fill has to use the same wait as the firing test. If only the comparison changed, a short repeat would fire while the sprite was still nearly empty, and the indicator would mislead the player. So both t / wait and t > wait read one local value taken once per hit. The 0.2 dead zone stays a share of the wait, which keeps the shape of the animation and simply plays it faster for shorter repeats.

Take a LongClickThreshold of 1, RepeatThreshold of 0.25 and no cap. At 0.6 seconds into the press, diff is 0.4 and fillAmount is 0.5 both now and afterwards, since no call has been made yet. At 0.15 seconds after the first call, the present lines give a diff of 0.15 minus 0.2, so the fill is 0, and the next call is still 0.85 seconds away. The new lines give 0.6 minus 0.2, so the fill is 0.5, and the next call comes once t passes 0.25.

For the cap, take the same threshold of 1, MaxHolds of 1 and RepeatThreshold left at 0, with a finger resting for about 3.5 seconds. Today OnHold is called three times, shortly after each full second, assuming an ordinary frame rate. With the cap, it is called once, and then the press is spent: the indicator is hidden and nothing more fires, even if the finger never moves.

I considered ending a capped press by setting lastPosition to an impossible block, so that the position comparison would fail from then on. That is compact, but the press would then also stop setting _controller.Handled, and the controller might treat the rest of the touch as a drag or a click; what it does with the flag still has to be checked. An explicit check that keeps Handled true while the finger stays near its start on the same block is safer and says what it means. Once the finger drifts off, the surrounding distance and position condition decides, as before.

The check sits inside the loop over hits, so it leaves with continue rather than return, and any remaining hits still get looked at. It comes before the position and fill are updated, because a hidden indicator needs neither. On the frame of the last allowed call the full sprite may still be up, and it goes away on the next frame that reaches this branch. That seems right to me, as the player sees the fill complete.

I increment holdCount after OnHold returns, beside the timer restart. If OnHold throws, neither is updated, so the failed call does not use up the cap, and the timer is left as it is today in that case. Very small repeat values are bounded by the frame rate, because each call restarts the timer from the current time; there is no catching up on missed intervals. The opening comment says OnHold is called each time the long-click threshold passes, and the comment on restarting the timer says it repeats once per threshold; both need rewording, as does the worked example beside diff.

A test, or a careful manual check, should pin down four things. With both fields at 0, calls arrive once per LongClickThreshold without end. With a short RepeatThreshold, the first call still waits for the full threshold and only later ones speed up. With a cap of 2, a long press makes exactly two calls and then shows no indicator. And lifting the finger and pressing again starts from a count of 0, with the full first wait.

@@ -1,9 +1,11 @@
 /*
  * Drives a long-press indicator over blocks. The input controller's ray hits arrive in HoldDetect.
  * It times a press only while the touch stays near its starting point on the same block, fills the
- * sprite as the press goes on, and calls the selector's OnHold each time the long-click threshold
- * passes. Update clears the timer and hides the display whenever there is no touch or holding is
- * disabled.
+ * sprite as the press goes on, and calls the selector's OnHold once the long-click threshold
+ * passes. If the press goes on, OnHold repeats: RepeatThreshold sets the wait between calls and
+ * MaxHolds caps how many calls one press can make. With both at 0 the calls repeat once per
+ * long-click threshold without a limit. Update clears the timer and hides the display whenever
+ * there is no touch or holding is disabled.
  */
 using UnityEngine;
 using Libs.Unity.Attributes;
@@ -26,6 +28,16 @@
     /// How far, in screen units, the touch may drift from beginPos before the hold is dropped.
     /// </summary>
     public float DistThreshold = 12;
+    /// <summary>
+    /// Seconds between one OnHold call and the next while the same press goes on; 0 or less means
+    /// each repeat waits for the controller's LongClickThreshold, as the first call always does.
+    /// </summary>
+    public float RepeatThreshold = 0;
+    /// <summary>
+    /// Most OnHold calls a single press can make; 0 or less means no limit. With 1 a press acts
+    /// once, and the finger must be lifted before a block can be held again.
+    /// </summary>
+    public int MaxHolds = 0;
     [MonoBean]
     InputControllor _controller;
         [MonoBean]
@@ -35,6 +47,10 @@
 
     Vector3i lastPosition = new Vector3i();
     Vector2 beginPos;
+    /// <summary>
+    /// OnHold calls made by the press being timed; set back to 0 when a new press starts.
+    /// </summary>
+    int holdCount = 0;
     
     void Start()
     {
@@ -98,17 +114,28 @@
                             lastHit = Time.realtimeSinceStartup;
                             lastPosition = selector.Position;
                             beginPos = _controller.CurrentTouch.pos;
+                            holdCount = 0;
                         }
 
                         if (Vector2.Distance(_controller.CurrentTouch.pos, beginPos) < DistThreshold &&
                             selector.Position == lastPosition)
                         {
+                            // A press that has made all its OnHold calls stays handled but is no
+                            // longer timed, so the indicator is hidden until a new press starts.
+                            if (IsSpent())
+                            {
+                                _controller.Handled = true;
+                                Display.SetActiveRecursively(false);
+                                continue;
+                            }
+
                             transform.position = _controller.CurrentTouch.pressedCam.ScreenToWorldPoint(_controller.CurrentTouch.pos);
                             var t = Time.realtimeSinceStartup - lastHit;
-                            // With LongClickThreshold 1 and t 0.6, diff is 0.4 and fillAmount is
-                            // 0.5; during the first 20% of the threshold, diff is negative and the
-                            // sprite stays empty.
-                            var diff = Mathf.Clamp01(t / _controller.LongClickThreshold) - 0.2f;
+                            var wait = CurrentWait();
+                            // With a wait of 1 and t 0.6, diff is 0.4 and fillAmount is 0.5;
+                            // during the first 20% of the wait, diff is negative and the sprite
+                            // stays empty.
+                            var diff = Mathf.Clamp01(t / wait) - 0.2f;
                             Sprite.fillAmount = Mathf.Clamp01(diff / 0.8f);
 
                             // Once past that dead zone, the controller's Handled flag is set and
@@ -118,11 +145,12 @@
                                 _controller.Handled = true;
                                 Display.SetActiveRecursively(true);
                             }
-                            if (t > _controller.LongClickThreshold)
+                            if (t > wait)
                             {
                                 selector.OnHold(_player.gameObject, i);
-                                // Restarting the timer makes OnHold repeat once per threshold for
-                                // as long as the block stays held.
+                                holdCount++;
+                                // Restarting the timer makes OnHold repeat once per wait for as
+                                // long as the block stays held and MaxHolds is not used up.
                                 lastHit = Time.realtimeSinceStartup;
                             }
                         }
@@ -149,6 +177,27 @@
             }
     }
 
+    /// <summary>
+    /// Seconds the current press has to last before its next OnHold call. The first call always
+    /// waits for the long-click threshold, so a short RepeatThreshold cannot turn a tap into a hold.
+    /// </summary>
+    float CurrentWait()
+    {
+        if (holdCount > 0 && RepeatThreshold > 0)
+        {
+            return RepeatThreshold;
+        }
+        return _controller.LongClickThreshold;
+    }
+
+    /// <summary>
+    /// True when MaxHolds is set and the current press has made that many OnHold calls.
+    /// </summary>
+    bool IsSpent()
+    {
+        return MaxHolds > 0 && holdCount >= MaxHolds;
+    }
+
     void Update()
     {
         if (_controller.CurrentTouch == null || !CubeSelector.EnableHold)
